The joint filer reports age and blindness from the primary member only, so a calculator holding just the joint taxpayer cannot tell whether the spouse is elderly or blind. Per-member age and blindness, and a joint count of those conditions, are needed for the joint return's extra allowances.

Today `GetAgeAsOf` forwards to `PrimaryPayer.GetAgeAsOf` and `Blind` returns `PrimaryPayer.Blind`. The spouse's age and sight never reach a caller through `GetAgeAsOf` or `Blind`. A calculator that receives the joint filer as one `ITaxPayer` therefore sees a blind or elderly spouse only if it reaches into `TaxSpouse` itself. Joint-return rules that grant one extra allowance per elderly member and one per blind member can't be met from the combined view. `PersonalRelationship` builds on this base, so every joint return has the same gap.

I won't change `GetAgeAsOf` or `Blind`. Existing callers expect them to describe the primary member, and a combined boolean such as "either is blind" would lose the count those rules need. Instead I add two read-only members, `GetSpouseAgeAsOf` and `SpouseBlind`, each forwarding to `TaxSpouse` and matching the primary pair. I also add `CountAgedOrBlind(date, minAge)`, which runs over both members and adds one for each member whose age on the date is at least `minAge` and one for each blind member. The result runs from 0 to 4.

`getCombinedProperty` could sum a decimal getter, but it fits poorly here. Age and blindness are not decimals, and a flag-to-number conversion at every call site is awkward. The threshold is a parameter rather than a constant because the ages differ between rule sets, and the date lets the caller test age at year end.

Example: the primary member is 67 and sighted, the spouse is 60 and blind, and `minAge` is 65. Today the joint filer reports age 67 and `Blind` false, and neither says anything about the spouse. With the new members, `GetSpouseAgeAsOf` gives 60, `SpouseBlind` gives true, and `CountAgedOrBlind` gives 2. If both members are 70 and both blind, the count is 4. If either member is unset, `CountAgedOrBlind` throws `NullReferenceException`, like every combined amount already does. A test should cover 0, 2 and 4, and the boundary where a member's age equals `minAge` exactly, which counts.

@@ -49,6 +49,18 @@
             get { return PrimaryPayer.Blind; }
         }
 
+        /// <summary>Age of the spouse member alone, the counterpart of GetAgeAsOf.</summary>
+        public short GetSpouseAgeAsOf(DateTime date)
+        {
+            return TaxSpouse.GetAgeAsOf(date);
+        }
+
+        /// <summary>Blindness of the spouse member alone, the counterpart of Blind.</summary>
+        public bool SpouseBlind
+        {
+            get { return TaxSpouse.Blind; }
+        }
+
         /// <summary>
         /// Signature for a getter that pulls one decimal from a taxpayer, so a caller can combine
         /// an amount that has no summing property below.
@@ -63,6 +75,21 @@
         public decimal getCombinedProperty(TaxPayerGetterDelegate getter)
         {
             return getter(this.PrimaryPayer) + getter(this.TaxSpouse);
+        }
+
+        /// <summary>
+        /// Counts one for each member at least minAge years old on the date and one for each blind
+        /// member, so the result runs from 0 to 4.
+        /// </summary>
+        public int CountAgedOrBlind(DateTime date, short minAge)
+        {
+            int count = 0;
+            foreach (ITaxPayer member in new ITaxPayer[] { PrimaryPayer, TaxSpouse })
+            {
+                if (member.GetAgeAsOf(date) >= minAge) count++;
+                if (member.Blind) count++;
+            }
+            return count;
         }
 
         /// <summary>
